An arrow that has nothing to hit never tells anyone it is done. When either form of Arrow's cast gets a null target, or one whose life is already zero or below, it returns before any missile exists. That means on_finished is never raised. A monster or a pressure plate that fires an arrow and waits for that event is left waiting, even though a missed shot does release it. Every arrow cast should end with exactly one finished notification, whether or not a missile flies. Nothing else should change: damage, sounds, and when the player's turn advances all stay as they are.

Arrow has two entry points. The override cast(from, final_select) is used when there is a shooter. The overload cast(cx, cy, wx, wy, final_select, dmg) is used for trap shots with no shooter. Both start with the same guard: if final_select is null or its "life" value is at or below zero, they return. Past that guard they build an EmitterMissile and subscribe Emitter_on_targettouched to it. That handler is the only place Arrow calls finished(). So a cast that stops at the guard never raises on_finished.

Arrow's own comment on the touch handler says finished runs on every touch, even when entity is null, so that subscribers are released even on a miss. The intent is clearly that anyone listening gets released. The early return breaks that promise for the case where there is nothing to shoot at. The override's doc comment even admits it: "no missile and no finished call". In the program, Monster builds new Arrow(999) and hooks Spell_on_finished. The pressure plate builds an Arrow(999) and hooks Arrow_on_finished. Both probably wait on that event before moving on, whether to end a monster's action or reset the plate. Take a plate that fires at a null target, or a monster whose target has just reached life 0. Today the listener never runs. After the fix it runs exactly once, right away.

One option is to fire a missile anyway and let it fly to max_distance. That doesn't work: the direction comes from final_select.WX and WY, which do not exist for a null target. It would also add a sound and a visual for a shot that makes no sense. The simpler answer is to keep skipping the missile and call finished() on that path. I'll put the check and the release in one small private method. Both overloads share the exact same condition, and one place keeps them from drifting apart. It returns true when the caller must stop, so each guard stays a single line.

The helper's condition has to be the exact negation of the current one. The old guard returns when final_select is null or when "life".Value <= 0. The helper returns false, meaning carry on, only when final_select is non-null and "life".Value > 0. In every other case it calls finished() and returns true. Because && short-circuits, the null target still never has its indexer read. That matches the old || behaviour.

Some things stay deliberately the same. On the override path with a Player shooter, the turn still advances only inside the touch handler. A shot that never launches does not call next_turn, so the player does not lose a turn on an arrow that was never fired. The overload still stores dmg before the guard, as it does now. No sound plays on the no-target path, in either form.

There can be no double notification. The early path returns before any emitter exists, so Emitter_on_targettouched cannot also fire for the same cast. Every cast now ends in exactly one finished call: either on that early path, or when the missile touches something or nothing. With no subscribers at all, finished() already checks on_finished for null, so an unsubscribed Arrow is still safe.

Three comments now have to change. The file header says Arrow raises finished once its missile lands; it also needs to say it does so at once when there is no living target. The overload's doc comment should say that a missing or dead target fires nothing but still releases subscribers. The override's doc comment currently says the early return makes no finished call, and that becomes false.

The tests already call new Arrow().cast(p, null) and the overload with a null target and dmg 1f. Those calls keep compiling and still launch nothing. A sharper test would hook on_finished before each of those calls and check that it was raised exactly once. Another would do the same with a target whose life is 0. A third would check that a Player shooter's turn does not advance on such a cast.

@@ -2,7 +2,8 @@
  * Spell casting: cast_spell maps a spell item's id to a new spell object, hands it to
  * Player.instance.cast and returns that result, or false for an id it does not know. Each Spell
  * subclass implements cast(from, target). finished raises on_finished, so callers can wait for an
- * effect that ends later, as Arrow does once its missile lands. Arrow also serves as a trap
+ * effect that ends later, as Arrow does once its missile lands, or at once when it has no living
+ * target to shoot at. Arrow also serves as a trap
  * projectile with no shooter and a fixed damage. Curse puts a buff on the target, and cure ends a
  * poison buff on the caster and plays a particle burst on it.
  */
@@ -117,13 +118,15 @@
         /// <summary>
         /// Overload used with no shooter: from stays null, and the missile starts at cell (cx, cy).
         /// It aims from world point (wx, wy) toward the target's world position, and the hit deals
-        /// the dmg passed here.
+        /// the dmg passed here. A null or dead target fires nothing, but finished still runs so
+        /// subscribers are released.
         /// </summary>
         public void cast(int cx, int cy, int wx, int wy, TurnEntity final_select, float dmg)
         {
             this.dmg = dmg;
-			// No target, or one that is already dead, gets no arrow.
-			if (final_select == null || final_select["life"].Value <= 0) return;
+			// No target, or one that is already dead, gets no arrow, but listeners still hear
+			// that the shot is over.
+			if (release_if_no_target(final_select)) return;
 			
             Emitter.d_init_particle e_init = PArrow.init_particle_func;
             EmitterMissile em = new EmitterMissile(e_init, true, max_distance);
@@ -138,12 +141,13 @@
         /// <summary>
         /// Aims from the shooter's world position. The damage on hit is read from the shooter's
         /// "atk_ranged" when the missile lands, not from the dmg field. A null or dead target
-        /// returns early with no missile and no finished call.
+        /// returns early with no missile; finished is still called, but a player shooter's turn
+        /// does not advance.
         /// </summary>
         public override void cast(TurnEntity from, TurnEntity final_select)
         {
             this.from = from;
-            if (final_select == null || final_select["life"].Value<=0) return;
+            if (release_if_no_target(final_select)) return;
 
             Emitter.d_init_particle e_init = PArrow.init_particle_func;
             EmitterMissile em = new EmitterMissile(e_init, true, max_distance);
@@ -154,6 +158,20 @@
 
             SoundLibrary.play("arrow", Time.rnd(25) / 100f + 0.75f, 0f, Time.rnd(50) / 100f - 0.25f);
         }
+
+		/// <summary>
+		/// A shot with no target, or with a target whose life is already at or below zero, never
+		/// launches a missile and so never reaches Emitter_on_targettouched. finished is raised
+		/// here instead, so a monster or a pressure plate waiting on on_finished is not left
+		/// hanging. Returns true when the caller must stop.
+		/// </summary>
+		private bool release_if_no_target(TurnEntity final_select)
+		{
+			if (final_select != null && final_select["life"].Value > 0) return false;
+
+			finished();
+			return true;
+		}
 
 		/// <summary>
 		/// finished runs on every touch, including when entity is null, so subscribers are released
